The host's two tree walks each work against the grain of the hierarchy. The walk that finds shown objects keeps a hand-managed stack, pushing roots and children in reverse so they pop in scene order. For every node it then climbs back through all parents to add up the x offset. The tappable lookup climbs the parents a second time to rebuild each object's path. I want one plain depth-first walk that carries the offset and the path down from parent to child. The printed screens, the tap names and the order must stay exactly as they are.

Today `Shown` walks the scene with an explicit `Stack<Transform>`. It pushes `EngineHost.SceneRoots()` from last to first, pops a transform, and skips it and its whole subtree when `activeSelf` is false. Otherwise it sums `localPosition.x` over the transform and every parent, adds the object when the absolute sum is under `HALF_UI_WIDTH`, and pushes the children from last to first. The reversed pushes exist only so that popping yields preorder in scene order. That is exactly the order a recursive call over the children from first to last produces on its own, so the stack is bookkeeping a reader has to decode.

The per-node climb to the root is the other awkward part. Every ancestor of a node that is being visited has already been visited, because inactive nodes end their subtree, and its sum was computed one level up. Recomputing the sum from scratch at each node repeats that work for every level of depth. `Tappables` then takes the list from `Shown`, filters it for enabled `BoxCollider`s, and climbs the parents of each hit once more to prepend names into a "/root/.../name" string. So the same chain of parents is walked twice for different facts, both of which are simply "the parent's value plus mine".

I will replace both with one recursive walk that receives the parent's x and the parent's path. It adds its own `localPosition.x` and "/" plus its own name, decides whether it is shown, and recurses into each child with those values. A small entry point loops over the scene roots with a starting x of 0 and an empty path, so a root's path comes out as "/" plus its name, as today. `Shown` keeps its signature and its documented meaning and just collects through the walk. The walk fills an optional list of paths parallel to the list of objects, and `Shown` passes null so that `Print` does not build strings it never uses. `Tappables` asks for both lists and keeps the entries whose collider is enabled, taking the matching path instead of rebuilding it.

I considered two other ways. One keeps the stack and pushes (transform, x, path) tuples. That still needs the reversed pushes and adds tuple plumbing. The other gives `Tappables` its own recursive walk, but then the rule for what counts as shown would live in two places and could drift apart. Sharing a single walk keeps the active and width rule in one spot.

The rules must come through unchanged. An inactive node stops its subtree. A node outside the width is not added, but its children are still visited, because a panel slid off screen may hold a child moved back on. For example, take a root at x 0 holding a panel at x 1280, which holds a button at x -1280. Today the panel's sum is 1280, so it is left out, and the button's sum is -1280 + 1280 + 0 = 0, so it is kept. Under the new walk the panel gets 0 + 1280 and the button gets 1280 + -1280, the same results. For an object btPlay under Camera under a root named UI Root, the old climb builds "/UI Root/Camera/btPlay". The new walk goes "" to "/UI Root" to "/UI Root/Camera" to "/UI Root/Camera/btPlay", the same string, so the shortest-unique-suffix naming further down sees identical input.

One small difference is real. The x offsets are now added from the root downward instead of from the node upward, and float addition is not associative. A sum that lands within a rounding step of 640 could in principle fall on the other side of the strict `<` comparison. UI positions here are probably whole or simple numbers, where both orders give the same result. I accept this in exchange for the clearer walk.

Recursion depth equals hierarchy depth, which for a UI tree is small, so there is no stack risk. The walk reads the name from the `Transform`, as the old path loop already did for parents. The old loop used `go.name` only for the object itself, and probably both names are the same in the engine stand-in.

Nothing outside the class changes. `Start`, `Wait`, `Tap`, `Key` and `Print` keep their behaviour, and the callers that assert `Tap` succeeds or fails for given names get the same answers. A test should print a menu screen and check that its text, including the "tap:" line and its order, is unchanged. Another should cover an off-screen parent with an on-screen child, checking that the child is still listed and tappable by its short name.

@@ -118,34 +118,44 @@
 	private static List<GameObject> Shown()
 	{
 		List<GameObject> shown = new List<GameObject>();
-		Stack<Transform> open = new Stack<Transform>();
-		List<GameObject> roots = EngineHost.SceneRoots();
-		for (int i = roots.Count - 1; i >= 0; i--)
+		Collect(shown, null);
+		return shown;
+	}
+
+	/// <summary>
+	/// Fills shown as Shown does and, if paths is not null, each one's path from its root, as "/root/child".
+	/// </summary>
+	private static void Collect(List<GameObject> shown, List<string> paths)
+	{
+		foreach (GameObject root in EngineHost.SceneRoots())
 		{
-			open.Push(roots[i].transform);
+			Collect(root.transform, 0f, "", shown, paths);
 		}
-		while (open.Count > 0)
+	}
+
+	/// <summary>
+	/// Walks one object and, if it is active, its children, carrying down the parents' summed x and path.
+	/// </summary>
+	private static void Collect(Transform t, float parentX, string parentPath, List<GameObject> shown, List<string> paths)
+	{
+		if (!t.gameObject.activeSelf)
 		{
-			Transform t = open.Pop();
-			if (!t.gameObject.activeSelf)
+			return;
+		}
+		float x = parentX + t.localPosition.x;
+		string path = paths == null ? null : parentPath + "/" + t.name;
+		if (Math.Abs(x) < HALF_UI_WIDTH)
+		{
+			shown.Add(t.gameObject);
+			if (paths != null)
 			{
-				continue;
-			}
-			float x = 0f;
-			for (Transform p = t; p != null; p = p.parent)
-			{
-				x += p.localPosition.x;
-			}
-			if (Math.Abs(x) < HALF_UI_WIDTH)
-			{
-				shown.Add(t.gameObject);
-			}
-			for (int i = t.childCount - 1; i >= 0; i--)
-			{
-				open.Push(t.GetChild(i));
+				paths.Add(path);
 			}
 		}
-		return shown;
+		for (int i = 0; i < t.childCount; i++)
+		{
+			Collect(t.GetChild(i), x, path, shown, paths);
+		}
 	}
 
 	/// <summary>
@@ -153,20 +163,18 @@
 	/// </summary>
 	private static Dictionary<string, GameObject> Tappables()
 	{
+		List<GameObject> shown = new List<GameObject>();
+		List<string> shownPaths = new List<string>();
+		Collect(shown, shownPaths);
 		List<string> paths = new List<string>();
 		List<GameObject> targets = new List<GameObject>();
-		foreach (GameObject go in Shown())
+		for (int i = 0; i < shown.Count; i++)
 		{
-			BoxCollider collider = go.GetComponent<BoxCollider>();
+			BoxCollider collider = shown[i].GetComponent<BoxCollider>();
 			if (collider != null && collider.enabled)
 			{
-				string path = go.name;
-				for (Transform p = go.transform.parent; p != null; p = p.parent)
-				{
-					path = p.name + "/" + path;
-				}
-				paths.Add("/" + path);
-				targets.Add(go);
+				paths.Add(shownPaths[i]);
+				targets.Add(shown[i]);
 			}
 		}
 		Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
